Sorting in the language model list is unreliable. Token totals too large for a 32-bit integer land in the wrong place. A newly clicked column inherits the previous column's direction, the hidden column never reverses, and rows that tie ignore the order chosen before.

We want large totals ordered by their real value. A newly clicked column should start ascending, and a second click should reverse any column, including the hidden one. Ties should follow the columns clicked earlier, each in its own direction, then name, then provider. Models without usage must stay last in both directions.

The ordering of the list lives entirely in ModelComparer, which remembers exactly one column index, one property name and one direction flag. Everything the request complains about follows from that small state or from how Compare reads it, so I treat this as a rewrite of the comparer and not as a set of separate repairs around it.

The wrong placement of large totals comes from the casts. Compare converts TotalPromptTokens, TotalResponseTokens, TokensPerSecond and BytesPerToken to int before comparing them. The explicit cast suggests that at least the totals are wider than int, most probably long. In the default unchecked context such a cast keeps only the low 32 bits, so a heavily used model can turn negative or even become zero.

Take three models with 3,000,000,000, 5,000 and 0 prompt tokens. Today the first becomes -1,294,967,296. Ascending, the zero is replaced by int.MaxValue, so the order is 3,000,000,000, then 5,000, then 0. Descending, the order is 5,000, then 0, then 3,000,000,000, which puts the busiest model below one that was never used. A total of exactly 4,294,967,296 is worse still, because it casts to 0 and is treated as unused.

Comparing the values in their own type removes that fault. The same three models then give 5,000, 3,000,000,000, 0 ascending and 3,000,000,000, 5,000, 0 descending. No value is narrowed anywhere, so size alone can no longer change a model's place.

The rule that unused models come last is worth keeping, but its present form is indirect. GetEffectiveValue swaps zero for the largest int when ascending and leaves it alone when descending, relying on the later negation to put it at the end. Widening that to long would work, yet it would still need a magic maximum per type and knowledge of the direction in two places. I prefer to say it outright: if either value is the default, the one with usage goes first, whatever the direction, and only two real values are compared and possibly reversed.

That rule is identical for numbers and for the last use time, where the default DateTime plays the part of zero. One generic helper, constrained to comparable and equatable structs, therefore replaces the two GetEffectiveValue overloads. If both values are default, it returns zero, so two unused models tie and the decision passes to the next criterion. That matters, because unused models are probably the largest group of ties in a real list.

The hidden column is a special case keyed on column index 0. It returns before the descending flip, so clicking it twice changes the flag and shows nothing. I keep the test on the index, since I do not know what property name that column supplies, but its result goes through the same direction step as the others. The first click still puts hidden models on top, and the second puts them at the bottom.

Direction inheritance comes from SetSortKey. It toggles the single flag when the column is the same and otherwise changes only the index and the property name. Click column 2, click it again, then click column 3: today the last click sorts column 3 descending, although the user has never asked for that. Resetting the flag on a new column would cure this symptom alone, but it would also discard the direction chosen for column 2, which I need for ties.

So I replace the three fields with a list of sort keys, each carrying its column index, property name and own direction. The front of the list is the column clicked last. With the same three clicks, the list holds column 3 ascending followed by column 2 descending. Clicking the front column again flips only that key. Clicking any other column removes an older entry for it, if there is one, and inserts a fresh ascending key at the front. A column therefore never appears twice, and the list cannot grow beyond the number of columns.

I considered leaving ties to the stability of the sort, by sorting the already displayed array again on each click. That would give a similar effect with less state, but the displayed array is rebuilt from the full model list whenever the filter changes, so the earlier order would be lost as soon as somebody types. Keeping the keys in the comparer makes the order depend only on what was clicked and on the models themselves.

After all keys are exhausted, the comparison falls back to the displayed name and then to the provider name, both ascending and ignoring case. The same model may well be offered by two providers, and then its name alone does not separate the rows. The fallback also covers the state before any click: an empty list means sorting by name ascending, as the initial index of -1 means today. The one difference there is that equal names are now ordered by provider instead of being left equal. Clicking the name column first still gives ascending names.

The signature of SortModels does not change, so whoever passes it a column index and a property name carries on as before. The visible differences are the ones requested: fresh columns start ascending, the hidden column reverses, and ties have a defined order. The comments that describe the remembered column and direction would become wrong, so the overview at the top and the notes on the comparer and on SortModels need to describe the new behaviour too.

One detail deserves care. SetSortKey currently stores the property name on every call, even when the column is the same. I keep that by refreshing the name on the front key when it flips, so a column that reports a different name later is still honoured. The order of keys is also significant for cost, but each comparison stops at the first key that separates two models, and the number of configured models is probably small.

Tests should pin the three-model example in both directions, including a total of 4,294,967,296 that must not count as unused. They should check that a model with no last use time stays at the end both ways, that the hidden column reverses on its second click, and that the sequence of columns 2, 2, 3 leaves column 3 ascending with column 2 descending among equals. Returning to column 2 after that should make it lead again, ascending, with column 3 behind it. A last case should cover two models with equal names from different providers, before any column is clicked.

@@ -4,7 +4,8 @@
  * Run shows the view model through the host's modal runner and, only when that returns true, asks
  * the engine to refresh its available models. ViewModel keeps one ModelWrapper per model in
  * _AllModels and rebuilds the sorted, filtered FilteredModels array whenever the list, filter or
- * sort key changes. Each wrapper lazily creates a configurator that holds unsaved edits.
+ * sort key changes. The column clicked last orders the list and the columns clicked before it break
+ * ties. Each wrapper lazily creates a configurator that holds unsaved edits.
  * Evaluation models are fetched by a background task and merged into the model set, which triggers
  * a reload.
  */
@@ -113,8 +114,9 @@
 			}
 
 			/// <summary>
-			/// Keeps its column and direction between calls, which is what lets a repeated
-			/// SortModels call on one column flip the order.
+			/// Keeps the clicked columns and their directions between calls, which is what lets a
+			/// repeated SortModels call on one column flip the order, and a call on another column
+			/// keep the earlier order among equal rows.
 			/// </summary>
 			private ModelComparer _ModelComparer = new();
 
@@ -181,6 +183,10 @@
 				return new AIModelListDialog(service, this);
 			}
 
+			/// <summary>
+			/// Makes the given column the leading sort column, or flips its direction if it already
+			/// leads. Models that are equal in it are ordered by the columns chosen earlier.
+			/// </summary>
 			public void SortModels(int columnIndex, string propertyName)
 			{
 				_ModelComparer.SetSortKey(columnIndex, propertyName);
@@ -432,85 +438,112 @@
 			private class ModelComparer : IComparer<ModelWrapper>
 			{
 				/// <summary>
-				/// -1 means no column has been clicked, so sorting starts by name, ascending.
+				/// One clicked column. The direction belongs to the column, so flipping one key
+				/// leaves the others as they were.
 				/// </summary>
-				private int _ColumnIndex = -1;
-				private string _ModelSortKey;
-				private bool _SortDescending = false;
+				private class SortKey
+				{
+					public readonly int ColumnIndex;
+					public string PropertyName;
+					public bool Descending;
+
+					public SortKey(int columnIndex, string propertyName)
+					{
+						ColumnIndex = columnIndex;
+						PropertyName = propertyName;
+					}
+				}
+
+				/// <summary>
+				/// Holds each clicked column once, the most recent one first. Empty means no column
+				/// has been clicked, so sorting starts by name, ascending.
+				/// </summary>
+				private readonly List<SortKey> _SortKeys = new();
 
 				public int Compare(ModelWrapper x, ModelWrapper y)
 				{
-					// Column 0 puts hidden models first: x hidden and y not gives 0 - 1 = -1. It
-					// returns before the descending flip, so this order does not reverse.
-					if (_ColumnIndex == 0)
-						return (y.IsHidden ? 1 : 0) - (x.IsHidden ? 1 : 0);
-
-					int result;
-					switch (_ModelSortKey)
-					{
+					// The first key that tells the two models apart decides their order.
+					foreach (var key in _SortKeys)
+					{
+						var keyResult = CompareByKey(key, x, y);
+						if (keyResult != 0)
+							return keyResult;
+					}
+
+					// Models that no clicked column separates go by name. The same model can come
+					// from several providers, so the provider settles equal names.
+					var result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+					if (result != 0)
+						return result;
+
+					return StringComparer.OrdinalIgnoreCase.Compare(x.ProviderName, y.ProviderName);
+				}
+
+				private static int CompareByKey(SortKey key, ModelWrapper x, ModelWrapper y)
+				{
+					// Column 0 puts hidden models first when ascending: x hidden and y not gives -1.
+					if (key.ColumnIndex == 0)
+						return ApplyDirection(y.IsHidden.CompareTo(x.IsHidden), key.Descending);
+
+					switch (key.PropertyName)
+					{
+					// Statistics are compared in their own type, so large totals are not cut off.
 					case nameof(ModelWrapper.TokensSent):
-						// Statistics are cast to int before comparing and passed through
-						// GetEffectiveValue.
-						result = GetEffectiveValue((int)x.Statistics.TotalPromptTokens).CompareTo(GetEffectiveValue((int)y.Statistics.TotalPromptTokens));
-						break;
+						return CompareUsage(x.Statistics.TotalPromptTokens, y.Statistics.TotalPromptTokens, key.Descending);
 					case nameof(ModelWrapper.TokensReceived):
-						result = GetEffectiveValue((int)x.Statistics.TotalResponseTokens).CompareTo(GetEffectiveValue((int)y.Statistics.TotalResponseTokens));
-						break;
+						return CompareUsage(x.Statistics.TotalResponseTokens, y.Statistics.TotalResponseTokens, key.Descending);
 					case nameof(ModelWrapper.AverageSpeed):
-						result = GetEffectiveValue((int)x.Statistics.TokensPerSecond).CompareTo(GetEffectiveValue((int)y.Statistics.TokensPerSecond));
-						break;
+						return CompareUsage(x.Statistics.TokensPerSecond, y.Statistics.TokensPerSecond, key.Descending);
 					case nameof(ModelWrapper.LastUsedText):
-						result = GetEffectiveValue(x.Statistics.LastUseTime).CompareTo(GetEffectiveValue(y.Statistics.LastUseTime));
-						break;
+						return CompareUsage(x.Statistics.LastUseTime, y.Statistics.LastUseTime, key.Descending);
 					case nameof(ModelWrapper.BytesPerToken):
-						result = GetEffectiveValue((int)x.Statistics.BytesPerToken).CompareTo(GetEffectiveValue((int)y.Statistics.BytesPerToken));
-						break;
+						return CompareUsage(x.Statistics.BytesPerToken, y.Statistics.BytesPerToken, key.Descending);
 					case nameof(ModelWrapper.ProviderName):
-						result = StringComparer.OrdinalIgnoreCase.Compare(x.ProviderName, y.ProviderName);
-						break;
+						return ApplyDirection(StringComparer.OrdinalIgnoreCase.Compare(x.ProviderName, y.ProviderName), key.Descending);
 					// Covers the name column and a null key, ordering by the displayed name.
 					default:
-						result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
-						break;
-					}
-
-					if (_SortDescending)
-						result = -result;
-
-					return result;
+						return ApplyDirection(StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name), key.Descending);
+					}
 				}
 
 				public void SetSortKey(int columnIndex, string propertyName)
 				{
-					// Clicking the same column flips the direction; a new column keeps the current
-					// direction. Example: column 2 ascending, column 2 again gives descending,
-					// then column 3 stays descending.
-					if (_ColumnIndex == columnIndex)
-						_SortDescending = !_SortDescending;
-					else
-						_ColumnIndex = columnIndex;
-
-					_ModelSortKey = propertyName;
-				}
-
-				private int GetEffectiveValue(int x)
-				{
-					// When ascending, zero becomes int.MaxValue so unused models sort last.
-					// Example: 0, 5, 10 ascending gives 5, 10, 0; descending keeps zero and
-					// reverses, giving 10, 5, 0, so zero is last in both.
-					if (!_SortDescending && x == 0)
-						x = int.MaxValue;
-
-					return x;
-				}
-
-				private DateTime GetEffectiveValue(DateTime x)
-				{
-					// Same rule for a never-used time, which stays last in either direction.
-					if (!_SortDescending && x == default)
-						x = DateTime.MaxValue;
-
-					return x;
+					// Clicking the leading column again flips its direction. Any other column moves
+					// to the front and starts ascending; the rest keep their order and direction.
+					// Example: column 2, column 2 again, then column 3 sorts by column 3 ascending
+					// and, among equal rows, by column 2 descending.
+					if (_SortKeys.Count > 0 && _SortKeys[0].ColumnIndex == columnIndex)
+					{
+						_SortKeys[0].Descending = !_SortKeys[0].Descending;
+						_SortKeys[0].PropertyName = propertyName;
+						return;
+					}
+
+					_SortKeys.RemoveAll(k => k.ColumnIndex == columnIndex);
+					_SortKeys.Insert(0, new SortKey(columnIndex, propertyName));
+				}
+
+				/// <summary>
+				/// Compares two usage figures, where the default value (zero, or a never-used time)
+				/// stands for no usage and sorts last in either direction. Example: 0, 5, 10 gives
+				/// 5, 10, 0 ascending and 10, 5, 0 descending.
+				/// </summary>
+				private static int CompareUsage<T>(T x, T y, bool descending) where T : struct, IComparable<T>, IEquatable<T>
+				{
+					var xUnused = x.Equals(default(T));
+					var yUnused = y.Equals(default(T));
+
+					// Not passed through ApplyDirection, so unused models never move to the top.
+					// Two unused models are equal, which leaves them to the next sort key.
+					if (xUnused || yUnused)
+						return xUnused.CompareTo(yUnused);
+
+					return ApplyDirection(x.CompareTo(y), descending);
+				}
+
+				private static int ApplyDirection(int result, bool descending)
+				{
+					return descending ? -result : result;
 				}
 			}
 		}
